The trigger path of Water.LevelAt does too much work on every query. Mario probably calls it every frame. For every trigger the capsule touches, it fetches the GameObject name across the native boundary and builds a lowercased copy of it. It then runs up to ten substring searches, and the answer is the same every time for the same collider. It also reads the trigger bounds' min and max five times.

Each collider's name should be judged only once per level, with the same water and kill/death rules. Repeated queries should stop allocating. One consequence is accepted: a trigger renamed at runtime keeps its first verdict until the next level load.

LevelAt has two stages. The first walks the cached FluidLab boxes, and that list is rebuilt at most every 8 seconds, so it is already throttled. The second runs an OverlapCapsuleNonAlloc into a 64-slot buffer, with triggers included, and then looks at each hit. For every hit that is a trigger it reads `c.gameObject.name`, calls `ToLowerInvariant()` and checks the result for "kill" and "death". If neither is there, it loops over the eight words in `names` with `Contains` until one matches. Only after that does it look at the bounds.

The trigger's name almost never changes, so the verdict never changes either. The work is still repeated on every call for every trigger around Mario. The caller in the Mario code calls `Water.LevelAt(Pos, HeightM)`, probably once per physics step. Mario can stand inside a large water trigger, a few decorative triggers and some gameplay triggers at the same time. Each of those costs two crossings into native code (`gameObject`, then `name`). Each also costs a marshalled managed string, a second string from `ToLowerInvariant`, and up to ten ordinal searches. Those are two fresh strings per trigger per frame, and they feed the garbage collector without pause.

Take a trigger called "Pool Water" and Mario at pos (0, 5, 0). Today every call turns the name into "pool water" and finds neither "kill" nor "death". It then tries "water" first and matches, reaches the bounds test, and returns that trigger's max.y. With the change, the first call does exactly the same work and records `true` for that collider. Every later call does a single dictionary lookup keyed by the collider's instance id, gets `true`, and goes straight to the bounds. For a trigger named "Death Water Plane", today's code lowercases the name on every call, sees "death" and skips it. With the change, it records `false` once and skips the trigger from then on without touching the name.

I key the table by `GetInstanceID()` and not by the wrapper object or the native pointer. The interop wrapper returned from `buf[i]` may be a different managed object on each query, so reference identity would never hit the table. A native pointer can be reused after an object is destroyed, and then a new, unrelated trigger would inherit the old verdict. Unity instance ids are not handed out twice within a session, so they are the safe key.

The table stores only the name-derived verdict, which combines the water word test with the kill/death exclusion. `isTrigger` is still read on every query, before the table is consulted. A collider can have `isTrigger` toggled at runtime, and it would be wrong to freeze that. Keeping the `c == null || !c.isTrigger` check first has a second benefit. Solid colliders are the common case inside the capsule, and they never reach the lookup, so the table only ever holds triggers. That keeps it small.

The one change in behaviour is a trigger renamed while the level runs. Today a rename takes effect on the next query. After the change, the collider keeps the verdict from its first sighting until the table is cleared. I clear the table in `Reset()`, which the mod calls from the level-loaded hook next to `Effects.ClearCoins()` and `Puppets.Clear()`. A new level therefore always starts from scratch. Renaming water triggers mid-level seems very unlikely, and the task accepts this explicitly.

The table must not grow forever in a level that keeps spawning and destroying triggers, because instance ids keep growing. I add a cap, `triggerCacheLimit`, set to 4096. When a new id arrives and the table already holds that many entries, the table is cleared before the new verdict is stored. That is crude compared with an eviction order, but it is correct. Clearing only costs re-judging the triggers near Mario, which is exactly today's cost for one frame. It needs no extra bookkeeping on the hot path. An LRU list would add work to every hit and defeat the point.

I move the name check into its own static helper, `IsWaterTrigger`, placed after `LevelAt`. The caching is then in one place and the loop body becomes a single guard. The kill/death comment moves into the helper with the check it describes. The helper checks for kill and death first and only then scans `names`. That returns the same boolean as today's "skip on kill/death, else need a water word", because the function has no other outcome.

The bounds test is the second, smaller waste. `bounds.min` and `bounds.max` are computed properties on `Bounds`, and the current code reads them five times per accepted trigger: four in the footprint test and once for the surface. Under the interop layer, struct property getters probably go through the runtime rather than inlined arithmetic, so each read is not free. I read `min` and `max` once into locals and use those. The comparisons stay exactly the same: `pos.x < min.x || pos.x > max.x || pos.z < min.z || pos.z > max.z` rejects, and the surface is `max.y`. Results cannot change.

At the top of `LevelAt`, `Time.time` is read twice when a scan is due, once for the comparison and again for the next deadline. I read it once into a local. This only matters on the scan tick. It is the same kind of redundant native read as the bounds getters, and it costs nothing to remove. The rescan still happens only when `now > nextScan`, and the next deadline is still eight seconds ahead.

I considered changing the FluidLab loop as well, for example caching `lossyScale` or world positions at scan time. The comment on `Box` says its local-space fields are transformed on every query so that moving or scaled volumes stay correct. Caching world-space data would break that promise, and that loop only runs over volumes found by the throttled scan anyway. I also considered querying fewer layers than `-1`, but that would change which triggers count as water, and that is behaviour, not speed.

Returned values do not change for any input apart from the runtime-rename case. The order in which `best` is updated is the same, the trigger stage still runs after the FluidLab stage, and the null result when nothing matches is the same. Since `Reset()` now clears the verdict table, the header comment and the `Reset` body should say so. I extend the file's top comment with one sentence about the per-collider verdict, so that the description of the trigger source stays true.

A test should create a trigger named like the existing "Pool Water" box around Mario. It should call `LevelAt` twice and assert the same surface both times, which proves that the cached path returns what the first call computed. A second trigger named with both "water" and "kill" should be rejected on the first call and on a repeat call. A third case should rename a trigger after the first query, assert that the old verdict still holds, then call `Water.Reset()`, move time past the scan delay if the harness allows it, and assert that the new name is honoured. That pins down both the accepted staleness and its boundary at the level load.

@@ -4,7 +4,8 @@
  * collider whose name contains a water word. The FluidLab scan is throttled. Reset schedules the
  * first scan 3 seconds ahead, then LevelAt rescans every 8 seconds and keeps each volume's
  * transform, local center and half size. If the scan throws, liquidType is cleared and from then
- * on only the trigger names are checked.
+ * on only the trigger names are checked. Each trigger's name is judged once and the verdict is kept
+ * per collider until the next Reset, so repeated queries do not fetch or lower names again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
     /// </summary>
     struct Box { public Transform t; public Vector3 center, half; }
 
-    public static void Reset() { fluidLab.Clear(); nextScan = Time.time + 3f; }
+    public static void Reset()
+    {
+        fluidLab.Clear();
+        // A new level brings new colliders, so the name verdicts of the old one are dropped.
+        waterTriggers.Clear();
+        nextScan = Time.time + 3f;
+    }
 
     static void ScanFluidLab()
     {
@@ -92,11 +99,23 @@
     // Highest water surface at pos, or null. FluidLab volumes first, then any trigger named like water.
     static readonly Il2CppReferenceArray<Collider> buf = new(64);
     static readonly string[] names = { "water", "liquid", "fluid", "ocean", "lake", "pool", "river", "sea" };
+    /// <summary>
+    /// Name verdict per collider instance id: true when the name holds a water word and no kill or
+    /// death word. A trigger renamed at runtime keeps its first verdict until Reset. isTrigger is not
+    /// part of the verdict and is still read on every query.
+    /// </summary>
+    static readonly Dictionary<int, bool> waterTriggers = new();
+    /// <summary>
+    /// Entry count at which the verdicts are dropped and rebuilt, so a level that keeps spawning
+    /// triggers cannot grow the table without bound.
+    /// </summary>
+    const int triggerCacheLimit = 4096;
 
     public static float? LevelAt(Vector3 pos, float marioHeight)
     {
         // Scanning lazily here keeps FindObjectsOfType off most calls.
-        if (Time.time > nextScan) { nextScan = Time.time + 8f; ScanFluidLab(); }
+        float now = Time.time;
+        if (now > nextScan) { nextScan = now + 8f; ScanFluidLab(); }
         float? best = null;
 
         foreach (var b in fluidLab)
@@ -124,21 +143,34 @@
         {
             var c = buf[i];
             if (c == null || !c.isTrigger) continue;
-            var nm = c.gameObject.name.ToLowerInvariant();
-            // Kill or death triggers are skipped even when their names also contain a water word.
-            if (nm.Contains("kill") || nm.Contains("death")) continue;
-            bool named = false;
-            foreach (var n in names)
-                if (nm.Contains(n)) { named = true; break; }
-            if (!named) continue;
+            if (!IsWaterTrigger(c)) continue;
             var bounds = c.bounds;
+            // min and max are computed properties, so each is read once.
+            var min = bounds.min; var max = bounds.max;
             // Trigger bounds are axis-aligned, so a rotated trigger is tested against the box
             // around it, and its top counts as the surface.
-            if (pos.x < bounds.min.x || pos.x > bounds.max.x || pos.z < bounds.min.z || pos.z > bounds.max.z) continue;
-            float surface = bounds.max.y;
+            if (pos.x < min.x || pos.x > max.x || pos.z < min.z || pos.z > max.z) continue;
+            float surface = max.y;
             if (best == null || surface > best) best = surface;
         }
         // Null when neither source has water over pos.
         return best;
     }
+
+    // Judges a trigger by its name once and remembers the verdict, so the name string is fetched and
+    // lowered only the first time a collider shows up in the capsule.
+    static bool IsWaterTrigger(Collider c)
+    {
+        int id = c.GetInstanceID();
+        if (waterTriggers.TryGetValue(id, out bool water)) return water;
+        if (waterTriggers.Count >= triggerCacheLimit) waterTriggers.Clear();
+        var nm = c.gameObject.name.ToLowerInvariant();
+        // Kill or death triggers are skipped even when their names also contain a water word.
+        water = false;
+        if (!nm.Contains("kill") && !nm.Contains("death"))
+            foreach (var n in names)
+                if (nm.Contains(n)) { water = true; break; }
+        waterTriggers[id] = water;
+        return water;
+    }
 }
